The console tests leave several behaviours of the settings page and the walk to the console unchecked. Delivery hours are only shown rounding up (23.6 to 24), never down. The cooldown checkbox is only shown being turned off, never back on. Nobody checks that all three orders come back once power returns. The walk is only tested when power stays off or the Empire turns hostile on the way. Add cases for these so that over-eager rounding, stuck toggles, lingering power failures or too broad a hostility check would each fail a test.

The settings test slides the delivery-hours control to 23.6 and expects 24, and slides the first slider to 0.05 and expects 0.1. One value cannot tell nearest-hour rounding from always rounding up. A ceiling would also turn 23.6 into 24. Then a delivery set to 23.4 would quietly become 24, and nothing here would notice. I want a case that rounds down as well as one that rounds up. I'll write it as a Theory over a few slid values: 22.6 expects 23, 23.4 expects 23, and 23.6 expects 24. Under nearest rounding all three hold. Under a ceiling the 23.4 case would give 24 and fail.

I stay close to 24 on purpose. The bounds of the delivery slider are not visible from the test, and a value far below it could be clamped for some other reason. 24 is already known to be reachable, so 22.6 to 23.6 should sit well inside the range. I leave the discount slider alone. With 0.05 rising to 0.1, a minimum clamp and a snap to 0.1 steps both fit. Any other input I pick would just take a side in that ambiguity rather than test the code.

The checkbox is only pressed once, which shows it can turn the cooldown off. It does not show that it toggles. A checkbox that only ever writes false would pass. The new case presses "One-day" twice and asserts false after the first press and true after the second. It then closes the page and reads the settings file from HostFixture.ConfigFolder, as the existing test does.

The file check needs care. The existing test asserts "<enableFactionCooldown>False</enableFactionCooldown>" is present. The mod probably saves through Scribe with true as the default, and then a true value may not be written at all. So I assert only that the False element is absent. That holds whether or not the default is written. It also catches a stale False left by the earlier test if closing failed to rewrite the file. The test ends with the setting true, so it needs no manual reset like the other settings test.

In the menu test, power is turned off, the single disabled option is checked, and power is turned back on. Nothing checks that turning it on really brings the menu back. The next check despawns the colonist and expects an empty list, and that would pass even if the console still thought it had no power. Right after SetPower(true) I'll assert that GetFloatMenuOptions returns the same three labels that OpenMenu gave at the start. OpenMenu probably builds its options from that same call, so the labels should match exactly. A lingering power flag would instead leave one option, "Cannot order…" or similar, and fail the comparison.

The walk tests cover a clean walk, which opens Dialog_WholesaleOrder on the sixth tick. They also cover a walk with power cut for the whole way, which ends with "Cannot order: the console has no power" and no window. They don't cover power cut and then restored before arrival. The power check should happen when the colonist arrives, not be captured when the option is clicked. Otherwise a brief outage at the wrong moment cancels the order even though the console is working when the colonist gets there.

The new case clicks option 1, cuts power, ticks 3, restores power and ticks 3 more. Six ticks is the known length of the walk, so the colonist arrives with power on. I expect Dialog_WholesaleOrder on top. I also want to show no "no power" message was raised. Messages.Shown is static and shared across the collection, so asserting it is empty would depend on test order. Instead I count it before clicking and assert the same count at the end. That uses only Count() from System.Linq, which the file already imports.

The hostile case has the same gap. The existing test only shows that hostility stops the genepack order, option 3, with "The Empire cannot trade genepacks now." The message names genepacks, so the other orders should not care about the Empire's stance. A hostility check placed in the shared arrival path would block every order, and no test would catch it. The new case clicks option 1, marks the Empire hostile through HostControls.FactionOf("Empire").hostile, and ticks six. It expects Dialog_WholesaleOrder on top and the colonist at the console's InteractionCell, just like the clean walk.

I don't reset the hostile flag afterwards. The existing test doesn't either. Host.NewGame probably builds fresh factions for each test, and the Host collection already runs these tests one at a time.

Other options I set aside. Testing option 2 would need the custom-equipment dialog's type, which these tests never name, so I'd be guessing. Testing the colonist or console despawning mid-walk would mean asserting behaviour nothing here hints at. Each new case either reverses a step the file already takes or repeats a known-good path with one condition changed. The header comment at the top lists what the tests cover, so I'll extend it to mention rounding both ways, the checkbox turning back on, power restored on the way and a hostile Empire not blocking wholesale orders.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests drive a hosted game through the mod's console. They cover the settings page's
- * sliders and checkbox, the menu options when power or the map is lost, and the walk to the
- * console, which opens a dialog or, if power is cut or the Empire turns hostile on the way, shows
- * a message instead.
+ * sliders (delivery hours rounding up and down) and checkbox (off and back on), the menu options
+ * when power or the map is lost and when power returns, and the walk to the console, which opens
+ * a dialog or, if power is cut or the Empire turns hostile on the way, shows a message instead.
+ * Power restored before arrival still opens the dialog, and a hostile Empire only blocks the
+ * genepack order, not the wholesale one.
  */
 using System.Linq;
 using CustomWholesaleExample;
@@ -41,6 +43,35 @@
 			CustomWholesaleMod.Settings.enableFactionCooldown = true;
 		}
 
+		[Theory]
+		[InlineData(22.6f, 23f)]
+		[InlineData(23.4f, 23f)]
+		[InlineData(23.6f, 24f)]
+		public void DeliveryHoursSnapToTheNearestWholeHour(float slid, float expected)
+		{
+			Host host = Host.NewGame();
+			host.OpenSettings();
+			int minSlider = host.Draw().First(c => c.kind == "slider").number;
+			host.Slide(minSlider + 2, slid);
+			Assert.Equal(expected, CustomWholesaleMod.Settings.deliveryHours);
+			host.Close();
+		}
+
+		[Fact]
+		public void CheckboxPressedTwiceTurnsTheCooldownBackOn()
+		{
+			Host host = Host.NewGame();
+			host.OpenSettings();
+			host.Press("checkbox", "One-day");
+			Assert.False(CustomWholesaleMod.Settings.enableFactionCooldown);
+			host.Press("checkbox", "One-day");
+			Assert.True(CustomWholesaleMod.Settings.enableFactionCooldown);
+			host.Close();
+			string file = System.IO.File.ReadAllText(System.IO.Path.Combine(HostFixture.ConfigFolder, "Mod_codex.customwholesale_CustomWholesaleMod.xml"));
+			// True may be left out of the file as the default, so only the absence of False is checked.
+			Assert.DoesNotContain("<enableFactionCooldown>False</enableFactionCooldown>", file);
+		}
+
 		[Fact]
 		public void MenuOffersThreeOrdersAndOneDisabledOptionWithoutPowerOrMap()
 		{
@@ -51,6 +82,7 @@
 			FloatMenuOption noPower = Assert.Single(host.console.GetFloatMenuOptions(host.colonist));
 			Assert.True(noPower.Disabled);
 			host.SetPower(true);
+			Assert.Equal(new[] { "Place a wholesale order", "Order custom equipment", "Order Empire genepacks" }, host.console.GetFloatMenuOptions(host.colonist).Select(o => o.Label));
 
 			host.colonist.DeSpawn();
 			Assert.Empty(host.console.GetFloatMenuOptions(host.colonist));
@@ -75,6 +107,22 @@
 		}
 
 		[Fact]
+		public void PowerRestoredBeforeArrivalStillOpensTheDialog()
+		{
+			Host host = Host.NewGame();
+			int shown = Messages.Shown.Count();
+			host.OpenMenu();
+			host.Click(1);
+			host.SetPower(false);
+			host.Tick(3);
+			host.SetPower(true);
+			// The walk takes six ticks, so the colonist arrives after power is back.
+			host.Tick(3);
+			Assert.IsType<Dialog_WholesaleOrder>(Verse.Find.WindowStack.Top);
+			Assert.Equal(shown, Messages.Shown.Count());
+		}
+
+		[Fact]
 		public void PowerLostOrEmpireTurnedHostileOnTheWayGivesAMessageAndNoDialog()
 		{
 			Host host = Host.NewGame();
@@ -93,5 +141,17 @@
 			Assert.Null(Verse.Find.WindowStack.Top);
 			Assert.Equal("The Empire cannot trade genepacks now.", Messages.Shown.Last().text);
 		}
+
+		[Fact]
+		public void HostileEmpireStillLetsTheWalkOpenTheWholesaleDialog()
+		{
+			Host host = Host.NewGame();
+			host.OpenMenu();
+			host.Click(1);
+			HostControls.FactionOf("Empire").hostile = true;
+			host.Tick(6);
+			Assert.IsType<Dialog_WholesaleOrder>(Verse.Find.WindowStack.Top);
+			Assert.Equal(host.console.InteractionCell, host.colonist.Position);
+		}
 	}
 }
